A heat sheet only gives a raw start time and a raw end time. While a heat is still running, the end time is the default DateTime, so every screen that wants a length or a time window has to recognise that value itself, and subtracting it blindly gives nonsense.

Let a heat sheet say whether its heat has started and ended, how long it lasted or has run up to a given moment, where its window ends at that moment, and whether a moment or time range falls within it. Accept local and UTC times, and reject backwards ranges. Existing members must keep their results.

HeatSheet hands out EndTime as a plain DateTime, and the only sign that a heat has no end is that the value equals default(DateTime). The getter fills _end when the model returns something for "General.EndTimeStamp" and otherwise returns the field as it was initialised. That is reasonable for a lazy read, but it leaves an important fact, that the heat is still running, encoded as a date in the year 1.

The cost falls on whoever does arithmetic with it. Take a heat that starts on 10 March 2015 at 08:00:00 UTC and has no end timestamp. Today the only way to get a length is EndTime minus StartTime, which comes out as a negative span of more than two thousand years. Nothing throws, so the mistake surfaces later as an absurd axis or an empty query.

The need is real in the program. The power curve screens take StartTime and EndTime together to fetch values, and one of them compares the heat number with the current heat number close to where it reads EndTime, probably to substitute the present moment for a running heat. The custom event dialog builds a HeatSheet and then sends an event with its own UTC start and end, which is just the sort of range one would want to hold against the heat's window.

So I want the sheet itself to interpret its two timestamps. The base is a pair of questions, HasStarted and HasEnded, each comparing the matching property with default(DateTime). They go through the properties and not the fields, because the fields are empty until first read. A sheet that nobody has touched would otherwise claim that its heat had neither begun nor finished.

For lengths I need two forms. Duration is for a finished heat and is a nullable TimeSpan, null while there is no end or no start. GetDuration takes a moment and measures up to that moment when the heat is still running. With the 08:00:00 start and 08:20:00 as the moment it gives 20 minutes, while Duration is null. Once an end of 08:55:00 is in the model, both give 55 minutes, whatever moment is passed.

I considered letting the sheet read DateTime.UtcNow by itself. That would be shorter to call, but it ties the answer to the workstation clock and makes it awkward to test, and a screen that draws several things for one refresh would get a slightly different length for each. Passing the moment in keeps one refresh consistent. GetEndTime follows the same rule and gives screens the window end they need for a query.

A different route would be to make EndTime nullable, or have it return the present moment for a running heat. Both break callers: the first changes the type they assign to a DateTime, and the second silently alters a value they may already test against the default. EndTime therefore stays exactly as it is, and the new members sit beside it.

A moment passed for a running heat can lie slightly before the heat's start, for instance when the workstation clock lags behind the clock that stamped the model. A negative length is useless on a screen, so GetDuration returns TimeSpan.Zero whenever the end is not later than the start. Duration goes through the same method, so an inconsistent pair of stored timestamps also yields zero there.

For membership I treat the window as including the start and excluding the end. If one heat ends at 08:55:00 and the next starts at that same instant, an inclusive end would put 08:55:00 in both heats. With the half-open rule it belongs only to the second. A heat without an end is open upwards, so every moment from its start onwards counts, and a sheet without a start contains nothing.

Overlaps applies the same rule to a range. For the 08:00:00 to 08:55:00 heat, a range from 08:50:00 to 09:10:00 overlaps, while one from 08:55:00 to 09:10:00 merely touches and does not. A range of zero length needs separate care: with strict comparisons alone, an instant exactly at 08:00:00 would be refused although Contains accepts it. I hand that case to Contains so the two methods agree.

A range whose end precedes its start is a caller's mistake, and answering false would hide it, so Overlaps throws an ArgumentException naming the rangeEnd parameter. The check comes after both values are brought to UTC, since a local start and a UTC end cannot be ordered by their raw clock times. It also comes before any look at the heat, so the mistake shows even for a sheet without a start.

The DateTime kind is the trap here. Comparison operators on DateTime look only at ticks, and the end time is labelled UTC by SpecifyKind. On a machine two hours ahead of UTC, a local 10:30:00 is 08:30:00 UTC and lies inside the example heat, yet a raw comparison with 08:55:00 says it is past the end. A small ToUtc helper converts local values first. Unspecified values are only labelled as UTC, because ToUniversalTime would assume they are local and shift them, whereas the sheet already treats the model's clock time as UTC.

I am not caching the length or the started and ended answers. They follow from the two timestamps by one comparison or subtraction, and a stored answer for a running heat would go stale as soon as an end timestamp appears in the model. The comments on the _end field and in its getter should say what the default value means, since HasEnded now depends on it.

Tests should pin the running heat first: HasEnded false, Duration null, GetDuration at 08:20:00 equal to 20 minutes, and EndTime still default. Next come the finished heat with both boundaries of Contains, the touching and instant ranges of Overlaps, the backwards range that throws, and a sheet with no start. A local moment and an unspecified one deserve a case each; the local one should be built from a UTC value with ToLocalTime, so that it holds in any time zone.

@@ -1,6 +1,8 @@
 /*
  * Wraps a heat's message Composite and reads its heat number, start time and end time only when
- * first asked, caching each value once it is found. Equality, hashing and the text form are built
+ * first asked, caching each value once it is found. From the two times it tells whether the heat
+ * has started or ended, how long it lasted and whether a moment or a time range falls within it.
+ * Equality, hashing and the text form are built
  * from the heat number and start time, so comparing two sheets makes both read those values from
  * their models. HeatSheetException carries a search type and a user-triggered flag along with the
  * message and inner exception. It writes both into serialization data so they survive a round
@@ -25,6 +27,9 @@
 		/// the model again.
 		/// </summary>
 		private DateTime _start = default(DateTime);
+		/// <summary>
+		/// default(DateTime) means not yet read or, after a read, that the heat has no end yet.
+		/// </summary>
 		private DateTime _end = default(DateTime);
 		private Composite _model;
 
@@ -46,6 +51,10 @@
 				return _heatNumber;
 			}
 		}
+        /// <summary>
+        /// True once the model holds a start timestamp.
+        /// </summary>
+        public bool HasStarted { get { return StartTime != default(DateTime); } }
         public DateTime StartTime
         {
             get
@@ -63,6 +72,10 @@
                 return _start;
             }
         }
+        /// <summary>
+        /// True once the model holds an end timestamp; false for a heat that is still running.
+        /// </summary>
+        public bool HasEnded { get { return EndTime != default(DateTime); } }
         public DateTime EndTime
         {
             get
@@ -72,13 +85,26 @@
                     object value = KernelMessageUtils.GetValue(_model, "General.EndTimeStamp");
                     if (value != null)
                     {
-                        // The end time stays default until the model holds an end timestamp.
+                        // The end time stays default until the model holds an end timestamp;
+                        // HasEnded relies on that.
                         _end = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
                     }
                 }
                 return _end;
             }
         }
+        /// <summary>
+        /// Length of a finished heat, or null while the start or the end is missing. For a running
+        /// heat use GetDuration.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasEnded) { return null; }
+                return GetDuration(EndTime);
+            }
+        }
 
 		#endregion
 
@@ -93,6 +119,63 @@
 
 		#endregion
 
+        #region time window
+
+        /// <summary>
+        /// The end time of a finished heat, or the given moment in UTC while the heat has no end.
+        /// </summary>
+        public DateTime GetEndTime(DateTime now)
+        {
+            return HasEnded ? EndTime : ToUtc(now);
+        }
+
+        /// <summary>
+        /// Length of the heat, measured up to the given moment while the heat has no end. Null if
+        /// the start is missing.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            if (!HasStarted) { return null; }
+
+            // A clock that lags behind the heat's start must not give a negative length.
+            DateTime end = GetEndTime(now);
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls within the heat. The start belongs to the heat, the end
+        /// does not, and a heat without an end is open upwards.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (!HasStarted) { return false; }
+
+            DateTime utcMoment = ToUtc(moment);
+            return utcMoment >= StartTime && (!HasEnded || utcMoment < EndTime);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the range falls within the heat. A range that only touches
+        /// the start or the end of the heat does not overlap it.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime utcStart = ToUtc(rangeStart);
+            DateTime utcEnd = ToUtc(rangeEnd);
+            if (utcEnd < utcStart)
+            {
+                throw new ArgumentException("The range ends before it starts.", "rangeEnd");
+            }
+
+            // A range without length is a single moment and follows the rule for moments.
+            if (utcStart == utcEnd) { return Contains(utcStart); }
+
+            if (!HasStarted) { return false; }
+            return utcEnd > StartTime && (!HasEnded || utcStart < EndTime);
+        }
+
+        #endregion
+
         #region System.Object Members
 
         public override bool Equals(object obj)
@@ -118,6 +201,21 @@
             // For heat 1234 this gives "1234 at " followed by the start time in the current
             // culture's format.
             return string.Format("{0} at {1}", HeatNumber, StartTime);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Converts local times to UTC. Times of unspecified kind are taken as UTC already, the
+        /// same way the timestamps of the model are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         #endregion
